Code holding a source support object has no direct way to tell whether it carries both a keyword and a position. An incomplete one just turns into empty text. Let callers ask this directly, so messages can be built reliably. Existing text output must stay unchanged.

The constructor takes a keyword and a zone and stores both as given, null included. The only place that judges whether the pair is usable is the condition inside ToString, which needs both fields set and otherwise returns an empty string. That judgement is never offered to callers. They have to fetch both values and repeat the test, or read meaning into an empty string.

Reading the string is a weak substitute. IlrBlockSourceSupport derives from this class and builds its own text from base.ToString() plus a newline, so an incomplete block support never yields an empty string at all. IlrParserError also holds a support, and probably wants to know whether there is a position worth mentioning. I therefore want a public query, HasLocatedKeyword, that returns the same condition ToString uses, and I want ToString to call it so the two cannot drift apart. Refusing null in the constructor would be another way to settle the matter, but the comment there says null is accepted, and parser code that relies on this would start to fail.

Take a support built from "if" and a null zone. Today ToString gives "", and the caller has to guess why. With the change ToString still gives "", and HasLocatedKeyword gives false. With "if" and a real zone, the text is still "if", a space and the zone's own text, and the query gives true. An empty but non-null keyword with a zone counts as present, because the present condition only tests for null; I keep that, since tightening it would alter the text.

The query reads the fields at the time of the call and stores nothing, so it follows any later assignment to them. The constructor comment says null only affects the ToString output, which stops being true, so it has to mention the query as well. A test should pin the four combinations of null and non-null arguments, checking that the query is true only when both are set and that ToString is empty in the other three.

@@ -50,7 +50,7 @@
 		public IlrSourceSupport(System.String keyword, IlrSourceZone keywordZone)
 		{
 			// Both values are stored as given. Null is accepted here and only affects the ToString
-			// output.
+			// output and the result of HasLocatedKeyword.
 			this.keyword = keyword;
 			this.keywordZone = keywordZone;
 		}
@@ -76,6 +76,20 @@
 			return keywordZone;
 		}
 		
+		/// <summary> Tells whether this instance holds both a keyword and the zone
+		/// where that keyword is. When it does not, there is no source position
+		/// to report and ToString gives an empty string.
+		/// </summary>
+		/// <returns> true if both the keyword and its zone are set, false otherwise.
+		/// 
+		/// </returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public bool HasLocatedKeyword()
+		{
+			// An empty keyword counts as set, only null means that it is missing.
+			return (System.Object) keyword != null && keywordZone != null;
+		}
+		
 		/// <summary> Builds a human-readable representation of the content of the instance.
 		/// 
 		/// </summary>
@@ -84,7 +98,7 @@
 		{
 			// Both the keyword and its zone must be set to produce text. If either is missing the
 			// result is an empty string rather than an exception.
-			if ((System.Object) keyword != null && keywordZone != null)
+			if (HasLocatedKeyword())
 			{
 				System.String zoneToString = keywordZone.ToString();
 				// Adding a char to a string appends the space character, giving text of the form
